The shared plug-in fixture puts the game into exactly one session for the whole process: a server, in the world "Meadows". Tests cannot see how the plug-in behaves as a client joined to a server, or after the world changes. Both matter, because the plug-in keeps per-world and per-role state. Flipping the game's static server and world settings by hand inside a test would leak into every later test.

Wanted: a fixture helper that runs a piece of test code as a client or in another world, then reliably puts the fixture's session back. The fixture's world name and admin id should also be available to tests instead of being repeated as literals.

The fixture's constructor sets up the game once. It sets `ZNet.m_isServer = true`, `ZNet.m_worldName = "Meadows"` and `ZNet.m_serverPort = 0`, and adds "Steam_2" to `ZNet.m_adminList`. These are static fields, and the whole test collection shares this one instance, so every test sees the same server session in the same world. The class comment states those two values as literals, and nothing else in the file exposes them.

The plug-in clearly has code that depends on both. Pins tracks a `_storeWorld` and has an `EnsureStore` step, and the pin tests reset `_storeWorld` to null before they call it. That strongly suggests the store is keyed by world name. ColorSync has a hello-attempt counter and an `RPC_Colors` handler, which is probably the client side of the colour exchange. Today a test that wants to exercise either path must write to `ZNet.m_isServer` or `ZNet.m_worldName` directly. If that test then fails or throws, the next test in the collection runs in the wrong session and fails for no reason of its own. Tests run one at a time, so the danger is not concurrency but leftover state.

What I want is one helper that takes the role and the world, runs an action, and restores whatever was set before, in a finally block. It follows the pattern `Log` already uses for `Console.Out`: save, swap, run, restore. Restoring the previous values, rather than the fixture's hard-coded ones, lets sessions nest. It also means the helper never touches anything it did not change. I also want a short client-only form, because the most common case is "the same world, but as a client".

I considered a method that simply resets the fixture to its defaults, for tests to call in a cleanup step. That still leaves every test responsible for remembering it, and xUnit collection fixtures give no per-test teardown hook here. A scoped helper makes the restore impossible to forget. I also considered an `IDisposable` scope. The file already prefers `Action` callbacks (`Log` takes one), so I stay with that style.

To let tests compare against the fixture's world and admin without retyping "Meadows" and "Steam_2", I turn both into public constants and have the constructor use them. This changes no value: the world is still "Meadows" and the admin list still receives "Steam_2". The class comment is rewritten to refer to the constants, so it stays true. `From`, `Call`, `Log` and `Field` keep their signatures, so the existing tests compile and behave as they do now.

Take an example. `PluginFixture.InSession(true, "Swamp", () => PluginFixture.Call(typeof(Pins), "EnsureStore"))` today has no equivalent, and a hand-written version could leave `m_worldName` as "Swamp". With the helper, `ZNet.m_worldName` reads "Swamp" inside the action and "Meadows" again as soon as it returns. `PluginFixture.AsClient(action)` runs with `m_isServer` false and the world still "Meadows", then returns `m_isServer` to true. If the action throws, the exception still propagates to the test, and both fields are restored first.

There are edge cases. A null world name passes straight through to `m_worldName`; the helper does not second-guess what a test wants to simulate. The server port and admin list are not swapped. Admin status is per user id, so tests can already vary it through `From`. Plug-in state that was cached under the old world, such as `_storeWorld`, probably stays cached after the session ends, so tests that switch worlds should still reset it the way the pin tests do now. The helper restores only the game's settings, not the plug-in's caches.

A test for the helper should check several things. `ZNet.m_isServer` and `ZNet.m_worldName` should hold the requested values inside the action and the previous values afterwards. The same should be true when the action throws, with the exception still surfacing. A nested call should restore the outer session rather than the fixture defaults. Another test should check that the constructor's world and admin match `World` and `AdminId`.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// The plug-in loaded once in this process, as BepInEx loads it, with the game's server running
-    /// (world "Meadows", admin Steam_2); the plug-in keeps static state, so these tests run one at a time.
+    /// (world <see cref="World"/>, admin <see cref="AdminId"/>); the plug-in keeps static state, so these
+    /// tests run one at a time.
     /// </summary>
     public sealed class PluginFixture
     {
+        /// <summary>The world the fixture's server runs.</summary>
+        public const string World = "Meadows";
+
+        /// <summary>The one player on the server's admin list.</summary>
+        public const string AdminId = "Steam_2";
+
         public PluginFixture()
         {
             Root = GameProcess.NewDir();
@@ -26,9 +33,9 @@
             LoadLog = Log(() => new GameObject("BepInEx_Manager").AddComponent<Plugin>());
 
             ZNet.m_isServer = true;
-            ZNet.m_worldName = "Meadows";
+            ZNet.m_worldName = World;
             ZNet.m_serverPort = 0;
-            ZNet.m_adminList.Add("Steam_2");
+            ZNet.m_adminList.Add(AdminId);
             new GameObject("_ZNet").AddComponent<ZNet>();
         }
 
@@ -39,6 +46,33 @@
         public static ZRpc From(string userId)
         {
             return new ZRpc(new ZSocket(new TcpClient(), userId));
+        }
+
+        /// <summary>
+        /// Runs the action as the server or as a client, in the given world; the session that was
+        /// set before comes back afterwards, even if the action throws.
+        /// </summary>
+        public static void InSession(bool isServer, string worldName, Action action)
+        {
+            bool wasServer = ZNet.m_isServer;
+            string oldWorld = ZNet.m_worldName;
+            ZNet.m_isServer = isServer;
+            ZNet.m_worldName = worldName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ZNet.m_isServer = wasServer;
+                ZNet.m_worldName = oldWorld;
+            }
+        }
+
+        /// <summary>Runs the action as a client joined to the fixture's world.</summary>
+        public static void AsClient(Action action)
+        {
+            InSession(false, World, action);
         }
 
         /// <summary>Calls one of the plug-in's own private methods.</summary>
